When the mute is released while the ring is still growing, the ring jumps to its full size before shrinking. On the next tick the shrink starts from the maximum size, not from the size the ring had reached. A short mute-and-unmute therefore flashes the biggest ring before it fades. The same happens when unmute arrives before the ring has grown at all. The shrink after unmute should continue smoothly from the ring's current size. When there is nothing left to shrink, the event should finish at once.

In the present Tick, the downward phase always comes from one interpolation: Mathfx.Sinerp(_RING_MAXIMUM_SIZE, _RING_MINIMUM_SIZE, fPassedTimeTotal / (_RING_TTL / this.fSpeed)). Every turn downward also resets fPassedTimeTotal to 0. The first shrinking tick therefore lands near the start value of that call, probably _RING_MAXIMUM_SIZE, since Sinerp most likely returns its first argument at t = 0.

This is fine when the ring turns at the top, because it is already near the maximum. It is wrong for the unmute turn. The block guarded by !mute && direction > 0 can fire at any point during growth, and the comment above it even says the shrink starts from the maximum and not from the current size. That is the weakness. The ring visibly pops out to full size and only then shrinks.

A worked case: a 20x6 frame gives a maximum of 30 and a minimum of 2. Suppose the ring has grown to about 12 when Call(false) arrives. Today the next tick computes Sinerp(30, 2, ~0) and draws a ring of about 30, then shrinks it over the whole phase. A worse case is a mute and unmute that both land before the ring has grown at all, with fRingSize still 0 after a reset. Today the very first tick flips direction, draws a size-30 ring, and keeps the event playing for a full shrink, although nothing was ever shown.

My fix is to remember where a shrink starts. I add a field, fShrinkStartSize. Whenever direction turns downward I fill it from the current fRingSize, clamped between _RING_MINIMUM_SIZE and _RING_MAXIMUM_SIZE. The downward interpolation then runs from fShrinkStartSize to the minimum. This covers both the top turn, where the value is about the maximum so nothing visible changes, and the unmute turn.

The clamp matters at both ends. Below the minimum, a start of 0 would make Sinerp run from 0 up to the minimum, which is nonsense for a shrink. Clamping to the minimum makes Sinerp(2, 2, t) return 2. The completion check !mute && iRingSize <= _RING_MINIMUM_SIZE then holds on that same tick, so the event finishes at once, and the caller's playing flag for the mute event drops right away. That is the intended change for an unmute with nothing on screen. The upper clamp guards against fRingSize overshooting the maximum. That can probably happen when the time-based turn was held back by paused, or when UpdatePIDs lowers the maximum mid-effect.

I considered another way: change where the upward phase "is" by rewriting fPassedTimeTotal so that the existing max-to-min curve passes through the current size. That needs an inverse of Sinerp, which the file does not have. It would also tie the fix to the exact curve shape. Capturing a start size is simpler and keeps the upward path untouched.

I also keep the shrink duration at _RING_TTL / fSpeed rather than scaling it by distance. That leaves the timing logic, the speed roll at the top, and the time-based turn conditions exactly as they are. Shrinks from a small size are just gentler. The bottom turn while muted is unaffected, because every shrink still ends at _RING_MINIMUM_SIZE. A re-mute during a partial shrink therefore still turns upward from the minimum as before.

The remaining work is small. The misleading comment over the unmute block has to say that the shrink now continues from the current size. The reset block should also zero fShrinkStartSize alongside the other per-mute state, so that no stale value survives into the next mute. A test should pin down three things. After growth to an intermediate size, unmute must not raise the drawn size on the next tick. An unmute straight after a reset must make Tick return true on its first call. And a full mute cycle with the turn at the top must still shrink from about the maximum.

@@ -31,6 +31,10 @@
         int iRingSize = 0;
         float fRingSize = 0;
 
+        // Size a shrink starts from. It is captured whenever the ring turns downward, so the
+        // shrink continues from where the ring actually is instead of jumping to the maximum.
+        float fShrinkStartSize = 0;
+
         bool paused = false;
         float fPassedTimeTotal = 0;
 
@@ -144,6 +148,7 @@
                 {
                     direction *= -1;
                     fPassedTimeTotal = 0;
+                    fShrinkStartSize = Math.Min(_RING_MAXIMUM_SIZE, Math.Max(_RING_MINIMUM_SIZE, fRingSize));
 
                     // roll new speed
                     this.fSpeed = rng.Next(50, 80) / 100.0f;
@@ -165,11 +170,13 @@
             }
 
             // Unmuting during growth switches to shrinking at once. The shrink interpolates from
-            // the maximum size, not from the current one.
+            // the current size, clamped to the minimum and maximum, so the ring does not jump to
+            // full size first. If nothing has grown yet, the shrink completes on this tick.
             if(!mute && direction > 0)
             {
                 direction *= -1;
                 fPassedTimeTotal = 0;
+                fShrinkStartSize = Math.Min(_RING_MAXIMUM_SIZE, Math.Max(_RING_MINIMUM_SIZE, fRingSize));
             }
             
             fPassedTimeTotal += GetDeltaTimeF();
@@ -180,7 +187,8 @@
             }
             else
             {
-                fRingSize = Mathfx.Sinerp(_RING_MAXIMUM_SIZE, _RING_MINIMUM_SIZE, fPassedTimeTotal / (_RING_TTL / this.fSpeed));
+                // shrink from wherever the ring was when it turned downward
+                fRingSize = Mathfx.Sinerp(fShrinkStartSize, _RING_MINIMUM_SIZE, fPassedTimeTotal / (_RING_TTL / this.fSpeed));
             }
 
             iRingSize = (int)fRingSize;
@@ -197,6 +205,7 @@
                 this.fPassedTimeTotal = 0;
                 this.direction = 1;
                 this.firstDeltaTime = true;
+                this.fShrinkStartSize = 0;
             }
 
             return bIsComplete;
